Balance constants can carry a name as well as an index, but the table only offers direct lookup by index. Code that wants a particular constant has to hard-code its number or walk every entry comparing names, and a bare number says nothing about which value is meant. Please let callers fetch a constant by its name, matched exactly, with an unknown name logged and answered with null. Tables that load today must keep loading: entries without a name stay reachable by index only, and where a name repeats the first entry wins and the clash is logged.

Each Const holds an Index, a Name and a Value, yet the only dictionary that stores entries is m_Consts, keyed by the integer Index. The direct lookup ends in return m_Consts[Index], so the name plays no part in finding anything. A caller who knows what a constant is called must either memorise its number or loop over the Consts dictionary and compare the Name of every entry. The data needed for a readable lookup is already loaded; it is just not organised for that use.

I want a second dictionary, m_ConstsByName, filled in the same loop that fills m_Consts, and a GetConstByName method that reads it. Both dictionaries point at the same Const objects, so an entry found by name is the very entry found by index, and there is no second copy of Value to drift. The alternative is to scan m_Consts.Values on each call. That needs no extra field, but it repeats the work for every lookup and leaves repeated names to enumeration order, which Dictionary does not promise. Building the index while reading lets me define the winner as the first entry in the table.

I give the method its own name instead of adding a string overload of GetConst. An overload would compile for ordinary callers, but any code that finds GetConst by name through reflection would become ambiguous. At least one test refers to this class through typeof, paired with a small XML sample, so some reflective use is probable. A separate name costs nothing and also reads more clearly at the call site.

Repeated names need care. A repeated Index already throws out of m_Consts.Add, as the comment above that call says, but nothing there makes the same demand of names. If I put names in with a plain Add, a table that loads today could start throwing ArgumentException. So I check first, keep the entry already present, and log the name and the index of the later one. The later entry still sits in m_Consts and works by index. The log line is new output for such tables, and it is useful because a clash makes one entry unreachable by name.

Entries with no name are the other case. Name starts as string.Empty, so an unnamed entry must not be indexed, or the second one would be reported as a clash and an empty lookup would return some arbitrary constant. The existing test sample, a Const with only Index 4242, is exactly this shape: it goes into m_Consts under 4242 as now, adds nothing to the name dictionary and logs nothing. On the lookup side a null or empty argument takes the same path as an unknown name, which also keeps null away from TryGetValue, where it would throw.

Take an entry with Index 7, Name DropRate and Value 0.5, followed by one with Index 8 and the same Name. Today both land in m_Consts under 7 and 8, and no lookup accepts DropRate. Afterwards both are still there, GetConstByName("DropRate") returns the entry whose Index is 7, and loading logs "Repeated Const name : DropRate, Index 8 is reachable by index only". Asking for "droprate" logs "Can not find Const : droprate" and returns null, because the dictionary uses the default string comparison, which is case-sensitive.

Order inside the loop matters slightly. I index the name after m_Consts.Add, so an entry rejected for its Index never becomes reachable by name, and calling LoadTable again on a filled table still throws at the same call. One limit remains: Consts hands out the live dictionary, so an entry that a caller adds there by hand is not findable by name. I think that is acceptable for a table filled by loading, and the field comment says that loading is what fills the name index.

Tests should pin down that lookup by name and by index give the same object, that a repeated name loads and resolves to the first entry while the second stays available by index, that several unnamed entries load together, and that unknown, differently cased, empty and null names all return null. The header comment also lists how callers read entries, so it has to mention the new route.

@@ -2,8 +2,8 @@
  * Loads balance constants from an XML table asset into a dictionary keyed by integer index, and
  * shares them through a lazily created instance. The constructor runs LoadTable, which fetches the
  * asset through TGLoader, parses it with TGXmlReader, and turns each "Const" child of the root
- * into a Const entry while skipping other elements. Callers read entries through GetConst or the
- * Consts dictionary.
+ * into a Const entry while skipping other elements. Callers read entries through GetConst by
+ * index, through GetConstByName by name, or through the Consts dictionary.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,6 +19,9 @@
         /// -1 marks an Index attribute that is absent or empty.
         /// </summary>
         public int Index = -1;
+        /// <summary>
+        /// Empty when the Name attribute is absent or empty; such an entry is found by Index only.
+        /// </summary>
         public string Name = string.Empty;
         public float Value;
     }
@@ -29,6 +32,12 @@
     static private TGBalconstsTable _instance;
 
     Dictionary<int,Const> m_Consts = new Dictionary<int,Const> ();
+
+    /// <summary>
+    /// The named entries of m_Consts, keyed by Name and filled by LoadTable. When a name repeats,
+    /// the entry that comes first in the table is kept.
+    /// </summary>
+    Dictionary<string,Const> m_ConstsByName = new Dictionary<string,Const> ();
 
     /// <summary>
     /// Loading happens here, so every new instance reads and parses the asset again.
@@ -71,6 +80,23 @@
         return m_Consts[Index];
     }
 
+    /// <summary>
+    /// Finds an entry by its Name, matched exactly and with case. Returns the same object that
+    /// GetConst returns for the Index of that entry.
+    /// </summary>
+    public Const GetConstByName(string Name)
+    {
+        Const tConst;
+        // An unknown, empty or null name logs and returns null, so callers must check for null.
+        if (string.IsNullOrEmpty(Name) || !m_ConstsByName.TryGetValue(Name, out tConst))
+        {
+            Debug.Log("Can not find Const : " + Name);
+            return null;
+        }
+
+        return tConst;
+    }
+
     public void LoadTable()
     {
         TextAsset binAsset = TGLoader.Load("Table/balconsts", "txt") as TextAsset;
@@ -93,6 +119,15 @@
                 // including any left at -1, needs a distinct Index. Calling LoadTable again on a
                 // filled table throws for the same reason.
                 m_Consts.Add(tConst.Index, tConst);
+
+                // Unlike Index, a Name may be missing or repeated without stopping the load.
+                if (!string.IsNullOrEmpty(tConst.Name))
+                {
+                    if (m_ConstsByName.ContainsKey(tConst.Name))
+                        Debug.Log("Repeated Const name : " + tConst.Name + ", Index " + tConst.Index + " is reachable by index only");
+                    else
+                        m_ConstsByName.Add(tConst.Name, tConst);
+                }
             }
         }        
     }
